The viewer test helper repeats itself in two ways that make it harder to keep consistent. Wherever it waits for a scene and fails if the scene never arrives, it spells out the same wait-and-assert line, with the current scene name as the failure message. It also builds the temporary "viewer-tests" folder path twice, once for the served data and once for a run. On top of that, the folder copier and the collection copier share one overloaded name. Each of these should be written once, without changing what the tests see or how a failure reads.

The helper has one job: drive the game through real frames until it reaches some screen, and fail clearly when it does not. That check shows up four times. `home` does it for "elsator_next_dialog" and then for `home_scene`, and `open_folder` does it for "elsator_next_simple" (with its `timeout_ms`) and then for "cinema_1". Every time, `Assert.True` wraps `in_scene(...)` and passes `Application.loadedLevelName` as the message. The message matters, because when a test stalls it tells you which scene the game stopped in. The trouble with four copies is that if one of them ever drops or changes the message, the helpers start reporting failures differently from each other.

I'll add one small public helper next to `in_scene` that asserts arrival with the same message. It takes the same optional timeout, with the same default of 10000 as `in_scene`. I'm keeping `in_scene` as a plain boolean wait because tests call it directly, for example `Assert.True(Viewer.in_scene("cinema_1", slow), Application.loadedLevelName)` and `Assert.True(Viewer.in_scene("cinema_1"))`, and some of those pass no message at all. Merging the assertion into `in_scene` would change what those callers get, so the new helper sits beside it and leaves it alone. Making the helper public lets tests pick it up later, but none of them have to.

Evaluation order needs a check. In `Assert.True(in_scene(name, timeout_ms), Application.loadedLevelName)`, C# evaluates arguments left to right. So `in_scene` runs first: it waits, then steps one more frame. Only after that is the level name read. The helper passes its arguments in exactly that order, so the message still names the scene the game ended up in after the extra frame, just as it does now. Take a run where the network dialog never gives way and the home list never loads. Today `home` fails with the message "elsator_next_dialog". With the helper it fails the same way, with the same message and after the same 10000 ms.

The second duplication is the temporary folder expression, `Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"))`. It appears in the static constructor, where it becomes the root that holds the served "data" copy, and again in `start` as the default run folder. Both places mean "a folder no other test uses". A small private function that returns such a path, without creating it, says that once. The static constructor keeps the extra "data" segment, so the served data still lands in a "data" subfolder of a unique root. `start` uses the function only when `run_folder` is null, so a run folder passed in, which is how tests model a device keeping its data between starts, is still used unchanged. For example, `Viewer.home()` with no arguments still gets a fresh path under temp/viewer-tests/<32 hex chars>. Passing the string that an earlier `home()` returned still reuses that exact folder.

The copier naming is a smaller point, but it belongs to the same cleanup. There are two methods called `copy`. One copies a directory tree and the other copies a collection snapshot of a static field. They are completely different operations. The static constructor calls both, a few lines apart, and `start` calls the object one. Since overload resolution picks between them by argument types, a reader has to work out which one runs. Giving the directory one a name of its own, `copy_folder`, makes each call read as what it does. Both methods are private, so nothing outside depends on the name.

The remaining `copy` calls keep passing a single object, `f.GetValue(null)` and `item.Value`, so they still bind to the collection copier. A static string field now binds there with no string-pair overload around to compete. That was already true for single-argument calls, so the snapshot behaviour is unchanged: arrays are cloned, lists and dictionaries are copied, and everything else is returned as it is.

I'm deliberately leaving the body of the folder copy alone, including its `Replace(from, to)` path mapping. Changing how paths are mapped would be a behaviour change, not a simplification, and the served copy of the sample project depends on it. `press_marker` also stays as it is. Its index has to agree with how `EngineHost.press` counts buttons named "on_focus_button_pressed", and reworking it around `markers()` could silently shift that count.

The comments stay true after the change. `home` still says it accepts the network dialog on the way, and `open_folder` still describes going through the branding into the cinema with the first wait bounded by `timeout_ms`. Only that first wait in `open_folder` receives `timeout_ms`. The arrival in "cinema_1" keeps the default, as it does now.

To confirm nothing moved, the existing tests are the check. The start and viewing tests go through `home`, the download tests through `open_folder`, and the branding tests call `start` and `in_scene` directly. They should pass with the same scenes and the same failure messages. A useful extra case would make `home` time out on purpose, say with a `home_scene` that never loads. It should assert that the failure message is the scene actually shown, so the reporting that this change funnels through one place is pinned down.

@@ -21,9 +21,8 @@
 
 	static Viewer()
 	{
-		string root = Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
-		data_folder = Path.Combine(root, "data");
-		copy(Path.Combine(AppContext.BaseDirectory, "data"), data_folder);
+		data_folder = Path.Combine(fresh_folder(), "data");
+		copy_folder(Path.Combine(AppContext.BaseDirectory, "data"), data_folder);
 		base_url = Server.start(0, data_folder);
 		// The game's static state as it is before anything runs, restored before each test.
 		foreach (Type t in typeof(Core).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
@@ -34,7 +33,10 @@
 		}
 	}
 
-	static void copy(string from, string to)
+	/// <summary>A path of its own under the temp folder (not yet created), used by no other test.</summary>
+	static string fresh_folder() => Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
+
+	static void copy_folder(string from, string to)
 	{
 		Directory.CreateDirectory(to);
 		foreach (string d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(d.Replace(from, to));
@@ -60,7 +62,7 @@
 	{
 		EngineHost.reset();
 		foreach (var item in statics) item.Key.SetValue(null, copy(item.Value));
-		EngineHost.run_folder = run_folder ?? Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
+		EngineHost.run_folder = run_folder ?? fresh_folder();
 		EngineHost.scene_builder = Scenes.build;
 		EngineHost.set_offline(offline);
 		// What an earlier test received or queued (remote instructions) is not this one's.
@@ -101,6 +103,9 @@
 		return arrived;
 	}
 
+	/// <summary>As in_scene, failing when the scene is not reached, with the scene shown instead as the message.</summary>
+	public static void arrive(string name, int timeout_ms = 10000) => Assert.True(in_scene(name, timeout_ms), Application.loadedLevelName);
+
 	public static void press(string name) { Assert.True(EngineHost.press(name), "nothing to press named " + name); EngineHost.step(); }
 
 	/// <summary>
@@ -113,11 +118,11 @@
 		string run = start(configure, run_folder);
 		if (dialog)
 		{
-			Assert.True(in_scene("elsator_next_dialog"), Application.loadedLevelName);
+			arrive("elsator_next_dialog");
 			at_dialog?.Invoke();
 			press("on_network_on");
 		}
-		Assert.True(in_scene(home_scene), Application.loadedLevelName);
+		arrive(home_scene);
 		return run;
 	}
 
@@ -126,9 +131,9 @@
 	public static void open_folder(int n = 1, int timeout_ms = 10000)
 	{
 		press("on_folder_item#" + n);
-		Assert.True(in_scene("elsator_next_simple", timeout_ms), Application.loadedLevelName);
+		arrive("elsator_next_simple", timeout_ms);
 		press("on_next");
-		Assert.True(in_scene("cinema_1"), Application.loadedLevelName);
+		arrive("cinema_1");
 	}
 
 	/// <summary>The markers of the media in view: its hotspots, links, actions and inputs.</summary>
